ais7SpellChecker has no way to be told that a specialist term is correct. If the online service doesn't know a term, the term stays marked on every form, and each user has to skip it by hand.

A form should be able to call AcceptWords on its checker with the terms it expects. From the next check, those words count as correct for that checker only, in any letter case and without a request to the service. A phrase counts as its separate words. CheckTextTwo must stop reporting accepted words too. Checkers given no words must behave as they do now.

GetIgnoreListCore decides whether thisWord stays marked. Under a lock on misList, it looks the word up in that list with FindIndex. If the index is -1, it goes on to the shared cache and the service. Otherwise the word skips every branch, stays out of the ignore list and remains marked. The verdict on an unknown word therefore belongs to the service, and a form has no say in it. A technical term that the service doesn't know is treated like any misspelling.

The gap matters because of how the class is used. Forms such as the defect entry form create the checker with the parameterless constructor as a field, then call Check with an editor. Those forms probably know their own vocabulary, but the checker offers them nowhere to put it. A public method on the instance suits that pattern: the constructor calls stay as they are, and a form that has terms passes them to AcceptWords before it calls Check.

I keep the accepted words in their own set instead of writing them straight into ignoreList. There are two reasons. First, the ignore list has to hold the word in the spelling that the base checker uses, and I can't tell beforehand whether that will be lower case, capitalised or all capitals. With a separate set, I can compare without regard to case and put thisWord itself into ignoreList when it turns up. Second, a word in ignoreList probably reaches the shared cache later, because that list also feeds the sharing between instances. A term accepted for one form should not silently become correct in all the others.

That second point also settles where the test goes. It has to come before the misList result is used and before the shared cache is consulted, so the accepted case becomes the first branch and the existing condition becomes its else. An accepted word then never enters the block that deals with the cache and the service. It also means that a word which was reported wrong before the form called AcceptWords is treated correctly afterwards. Its entry in misList may remain, but that entry no longer decides anything, so I don't need to clean the list.

Take "ригель" as the term, and suppose that the service reports it as an error. Today the first check finds no entry in misList and goes on to the cache and the service. Later checks get an index other than -1, and the word remains marked. After AcceptWords("ригель"), the accepted branch runs, ignoreList receives "ригель", and no request is made. If the text has "Ригель" at the start of a sentence, the case-insensitive comparison still matches, and ignoreList receives "Ригель" exactly as it was checked.

CheckTextTwo needs the same knowledge, because it is public and can be given a longer text. Its loop overwrites miss for every error element, so the last one wins. Take "болка ригель", which becomes "болка+ригель", and suppose the service reports pos 0 with len 5 and pos 6 with len 6. Today the method returns "ригель". With "ригель" accepted, the second fragment has to be passed over so that the result is "болка", the real misspelling. If "ригель" is the only error reported, miss stays null, which is the value for a text without errors.

I filter inside that loop and not on the returned value. Testing the result afterwards would drop "ригель" and hide "болка" along with it. The request itself doesn't change: the whole text still goes to the service, and only the reading of the reply differs.

The checker judges one word at a time, so an entry like "опорная часть" would never match if it were stored whole. AcceptWords therefore splits each entry on whitespace and discards empty pieces, which also takes care of stray spaces around a term. The cost is that each word of a phrase is accepted on its own, and I say so in the method's comment. Ignoring case has a cost too: once a proper name is accepted, its lower-case spelling also passes. For trade terms that seems a better bargain than asking forms to list every variant.

The existing lock on misList suggests that checks may run on more than one thread, so access to the new set needs protection as well. Both the method that fills it and the lookup lock the set itself. The lookup can run while misList is held, but AcceptWords never takes misList, so the two locks can't be acquired in opposite orders. AcceptWords doesn't start a recheck; marks already on screen change when the word is next checked.

Tests should pin down that an accepted word reaches the returned ignore list without a request, in a different letter case too, and even if misList already holds it. Others should show that a second checker still treats the term as unknown, that a phrase accepts each of its words, and that CheckTextTwo returns the remaining misspelling whether it stands before or after the accepted term. With no accepted words, the lookup is always false, so both methods take the same path as today. The comments that describe the order of decisions and the last-error rule have to mention the exception.

@@ -3,7 +3,8 @@
  * context menu with the service's suggestions. The base checker passes each word through
  * OnBeforeCheckWord, which stores it in thisWord, and then calls GetIgnoreListCore. That method
  * asks the service about each unseen word and puts correct words in the ignore list, so only
- * misspellings stay marked. A static cache shares ignored words between all instances. When a menu
+ * misspellings stay marked. Words passed to AcceptWords count as correct for that instance without
+ * a request. A static cache shares ignored words between all instances. When a menu
  * opens, CalcError has already recorded the word under the cursor, and CheckInContainer swaps
  * stale suggestions for fresh ones whose handlers either ignore the word or replace it in the
  * edited text.
@@ -57,6 +58,11 @@
 		/// </summary>
 		protected yandexError yE = yandexError.notWebError;
 		private bool lastCheckFailed;
+		/// <summary>
+		/// Words the host form declared correct through AcceptWords, compared without regard to
+		/// case. They belong to this instance and are not put in the shared cache.
+		/// </summary>
+		private readonly HashSet<string> acceptedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		protected enum yandexError
 		{
@@ -213,6 +219,31 @@
 				{
 					return true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Declares words correct for this checker, so that they are neither marked nor sent to the
+		/// service one by one. Letter case does not matter. The words take effect the next time
+		/// they are checked; marks already shown are not refreshed here.
+		/// </summary>
+		/// <param name="words">Terms to accept; a phrase is split on whitespace and each of its
+		/// words is accepted separately</param>
+		public void AcceptWords(params string[] words)
+		{
+			lock (acceptedWords)
+			{
+				// The base checker passes single words, so a phrase stored whole would never match.
+				foreach (string entry in words)
+					acceptedWords.UnionWith(entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
+		private bool IsAcceptedWord(string word)
+		{
+			lock (acceptedWords)
+			{
+				return acceptedWords.Contains(word);
 			}
 		}
 
@@ -245,10 +276,22 @@
 			string temp = null;
 			lock (misList)
 			{
-				// A word already known to be wrong skips every branch, so it stays out of the
-				// ignore list and remains marked, and no new request is made.
+				// An accepted word is decided first, even if the service reported it earlier. It
+				// goes into this instance's list as spelled and never reaches the shared cache.
+				// Any other word already known to be wrong skips every branch, so it stays out of
+				// the ignore list and remains marked, and no new request is made.
 				int thisWordIndex = misList.FindIndex(t => t == thisWord);
-				if (thisWordIndex == -1)
+				if (IsAcceptedWord(thisWord))
+				{
+					if (!ignoreList.Contains(thisWord))
+					{
+						lock (ignoreList)
+						{
+							ignoreList.Add(thisWord);
+						}
+					}
+				}
+				else if (thisWordIndex == -1)
 				{
 					// Words in the shared cache skip the service; the else branch below copies
 					// them into this instance's list.
@@ -497,12 +540,14 @@
 						yE = yandexError.notWebError;
 					System.Xml.XmlDocument xmldocTwo = ToXmlDocument(doc);
 					// Each error element carries pos and len, so pos 4 with len 3 takes characters
-					// 4 to 6. The loop keeps only the last error, so a text with several wrong
-					// words returns one of them.
+					// 4 to 6. Accepted words are passed over. Of the remaining errors the loop
+					// keeps only the last, so a text with several wrong words returns one of them.
 					foreach (XmlNode errorNode in xmldocTwo.SelectNodes("//error"))
 					{
 						XmlElement xmlelementError = (XmlElement)errorNode;
-						miss = text.Substring(Convert.ToInt32(xmlelementError.GetAttribute("pos")), Convert.ToInt32(xmlelementError.GetAttribute("len")));
+						string wrongPart = text.Substring(Convert.ToInt32(xmlelementError.GetAttribute("pos")), Convert.ToInt32(xmlelementError.GetAttribute("len")));
+						if (!IsAcceptedWord(wrongPart))
+							miss = wrongPart;
 					}
 					return miss;
 				}
